The in-process server tests check that a forbidden friend request or chat message is refused to its sender, but never that the other player is left alone. A server that answers with the right failure code and still delivers the message would pass. The tests should also fail when a blocked friend request, a stranger's private message or a forged notice reaches the other player.

The refusal cases look at one side only. After nelson sends a chat message of type 100 to drake, the test expects code 99278 on nelson's link. After the type 200 message it expects 99277, and after the friend request to a player who has blocked him it expects 99101. In all three places drake's link is left unread, yet drake is the player these rules protect. The failure code proves what the sender is told, not what is delivered.

Absence is awkward to test on a live link. Waiting for msg_new_notify and expecting the read to time out would make each check cost the whole timeout, and a slow server would look the same as a correct one. I prefer a marker: drake asks for something harmless and reads up to its answer. Anything the server sent him earlier must come ahead of that answer on the same connection. The friend list request suits this, because the friend test already sends all_friend_info_req with a null_struct and gets all_friend_info_success_ask back. It should only read state, so it ought not to disturb what follows.

The wait has to name both ids, the answer and the unwanted push, and then check which one arrived. Waiting for the answer alone would presumably pass over the very push I am looking for. This belongs on the Player helper, next to Refused, with the unwanted id as a parameter, because the friend case looks for friend_request_notify and the chat cases for msg_new_notify. In chat I check after each refusal rather than once at the end, so a failure points at the rule that broke.

Take the type 100 message "Psst." on a server that replies 99278 but also forwards it to drake. Under the present lines the code matches and the test passes. With the new check, drake's wait stops at msg_new_notify, which is not all_friend_info_success_ask, and the test fails. On a server that only refuses, the first match is the friend list answer and the test goes on. The same holds for type 200 with "[Android]Free diamonds", and for the blocked request with friend_request_notify in place of the chat notice.

Two limits remain. The check relies on the server having pushed to drake by the time nelson reads his refusal; that is probably so if a request is handled in one go, but a push sent later from elsewhere could slip past. It also looks for one id at a time, so I still have to confirm that private messages travel as msg_new_notify and not under another id. Earlier legitimate pushes of the same id must already be read before the check, or they would be taken for a leak; both tests probably do that, since they wait for those notices on drake's link first. The existing code assertions stay as they are.

@@ -449,6 +449,19 @@
             return error_index.UnPack(new ByteArray(body)).code;
         }
 
+        // Fails if a push with this id is waiting unread on the link. The friend list is asked for as
+        // a marker: whatever the server sent this player before the question comes ahead of the
+        // answer. Pushes of the same id that are rightly due must have been read before.
+        public void AssertNotPushed(ENetMsgId unwanted)
+        {
+            Send(ENetMsgId.all_friend_info_req, new null_struct());
+            ENetMsgId got;
+            // Waiting for both ids stops at whichever comes first, so an unwanted push is caught
+            // here and not passed over on the way to the answer.
+            Until(out got, ENetMsgId.all_friend_info_success_ask, unwanted);
+            Assert.Equal(ENetMsgId.all_friend_info_success_ask, got);
+        }
+
         // Ends the link once the server has read it to its end: by then its last request is handled
         // and the account saved.
         public void Dispose()
@@ -506,6 +519,9 @@
         nelson.Send(ENetMsgId.send_friend_request_req, new entity_id { id = drake.Id });
         // Blocked, the request is refused with yet another code.
         Assert.Equal(99101, nelson.Refused(ENetMsgId.send_friend_request_success_ask, ENetMsgId.send_friend_request_fail_ask));
+        // The refusal is not only told to Nelson: Drake, who blocked him, hears nothing of the
+        // request.
+        drake.AssertNotPushed(ENetMsgId.friend_request_notify);
     }
 
     [Fact]
@@ -529,9 +545,13 @@
         // the message is refused.
         nelson.Send(ENetMsgId.send_chat_message_req, new chat_message_info { type = 100, chat_id = drake.Id, send_ctx = "Psst." });
         Assert.Equal(99278, nelson.Refused(ENetMsgId.send_chat_message_success_ack, ENetMsgId.send_chat_message_failed_ack));
+        // Drake has read the channel message above, so any further notice would be the refused one.
+        drake.AssertNotPushed(ENetMsgId.msg_new_notify);
         // The notices' channel (200) is the server's own.
         nelson.Send(ENetMsgId.send_chat_message_req, new chat_message_info { type = 200, send_ctx = "[Android]Free diamonds" });
         Assert.Equal(99277, nelson.Refused(ENetMsgId.send_chat_message_success_ack, ENetMsgId.send_chat_message_failed_ack));
+        // Nor does a player's false notice reach the others online.
+        drake.AssertNotPushed(ENetMsgId.msg_new_notify);
     }
 
     [Fact]
